The on/off delays and the message max-send time are stored in the device as tenths of a second, but their setters keep any decimal they are given. A value such as 1.25 reads back as 1.25 until it is saved, and then the device gets 1.2. Snap these times to the nearest tenth when they are set, so the value reported is the value written.

The three times in this configuration share one wire format: a big-endian count of tenths in two bytes. Load produces only whole tenths, because it divides the raw word by 10. The setters for OnDelay and OffDelay, and the MaxSendTime clamp in the MsgOutput setter, only bound the value to 0..6553.5. Any finer fraction is kept as given. Save then multiplies by 10 and casts to byte, which drops the fraction, so the device silently gets a truncated time.

The change-detection logic does not match either. The delay setters compare the raw request with the stored value before clamping. Asking for 7000 when 6553.5 is already stored counts as a change and sets m_save, although nothing different would be written.

I want one place that brings a requested time to device resolution. I will add a private static helper, ToTenths. It clamps to 0..6553.5 as the setters do today, then applies Math.Round(value, 1, MidpointRounding.AwayFromZero). I chose rounding to the nearest tenth over truncation because a user typing 1.25 expects 1.3, not 1.2, and halves away from zero is the familiar rule. Banker's rounding would turn 1.25 into 1.2, which looks like the same truncation surprise.

Both delay setters will compute the snapped value first and compare that against the stored field. A request that snaps to the current value then neither touches the field nor sets m_save. MsgOutput already clamps before calling Compare, so there I only replace the two clamp lines with the helper and extend the comment to say rounding also happens first. Rounding happens after clamping, and the clamped bounds are already whole tenths, so the result always stays inside 0..6553.5.

Some examples. Today OnDelay = 1.25 stores 1.25, the getter returns 1.25, and Save writes 0 and 12, which is 1.2 on the device. With the helper it stores 1.3 and Save writes 0 and 13. Setting 30.04 while 30.0 is stored currently stores 30.04, marks a save, and writes 1 and 44, which is the unchanged 30.0. With the helper it rounds to 30.0 and marks nothing. Setting 7000 on a stored 6553.5 no longer marks a change. A negative request still becomes 0.

Callers assign the delays from spin editors and read them back. They will now read the snapped value, which is the intended visible difference. Values loaded from the device are already whole tenths, so they are unaffected.

Tests should cover these cases: 1.25 reading back as 1.3 and saving as 0 and 13, 1.24 reading back as 1.2, and 30.04 on a freshly loaded 30.0 leaving Save returning false. They should also check that 7000 on a stored 6553.5 marks nothing, and that MsgOutput with MaxSendTime 2.05 stores 2.1.

@@ -327,19 +327,30 @@
         }
 
         /// <summary>
-        /// Clamped to 0..6553.5 seconds, the most that two bytes of tenths can hold.
+        /// Brings a time in seconds to the point's resolution: clamped to 0..6553.5, the most that
+        /// two bytes of tenths can hold, and rounded to the nearest tenth with halves away from
+        /// zero, so the stored value is the one Save writes. 1.25 gives 1.3.
+        /// </summary>
+        private static decimal ToTenths(decimal value)
+        {
+            if (value > (decimal)6553.5) return (decimal)6553.5;
+            if (value < 0) return 0;
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Clamped and rounded to tenths by ToTenths before comparing, so a request that snaps to
+        /// the current value is not a change.
         /// </summary>
         public decimal OnDelay
         {
             get { return m_OnDelay; }
             set
             {
-                if (m_OnDelay != value)
-                {
-                    if (value > (decimal)6553.5) m_OnDelay = (decimal)6553.5;
-                    else if (value < 0) m_OnDelay = 0;
-                    else m_OnDelay = value;
-
+                decimal v = ToTenths(value);
+                if (m_OnDelay != v)
+                {
+                    m_OnDelay = v;
                     m_save = true;
                 }
             }
@@ -350,12 +361,10 @@
             get { return m_OffDelay; }
             set
             {
-                if (m_OffDelay != value)
-                {
-                    if (value > (decimal)6553.5) m_OffDelay = (decimal)6553.5;
-                    else if (value < 0) m_OffDelay = 0;
-                    else m_OffDelay = value;
-
+                decimal v = ToTenths(value);
+                if (m_OffDelay != v)
+                {
+                    m_OffDelay = v;
                     m_save = true;
                 }
             }
@@ -416,10 +425,10 @@
             get { return m_MsgOutput; }
             set
             {
-                // Clamped like the delays, so the two-byte field always holds it.
-                if (value.MaxSendTime > (decimal)6553.5) value.MaxSendTime = (decimal)6553.5;
-                else if (value.MaxSendTime < 0) value.MaxSendTime = 0;
-                // Clamping comes first, so a request that clamps to the current value is not
+                // Clamped and rounded to tenths like the delays, so the two-byte field always
+                // holds it exactly.
+                value.MaxSendTime = ToTenths(value.MaxSendTime);
+                // This comes first, so a request that clamps or rounds to the current value is not
                 // treated as a change.
                 if (m_MsgOutput.Compare(value))
                 {
